Turning a numeric error code into its diagnostic convention name works today, but there is no way back. Code that holds a name such as php_diagnostic_php0406 has to strip the prefix and read the number itself, repeating a format that is defined here.

Please let callers recover the error code from a convention name, given as a string or as a character span. Only text that the forward mapping would itself produce for a non-negative code should be accepted. Anything else, including null, should be reported as no match without throwing. Existing names must stay exactly the same.

The class owns the format of a convention name: a fixed prefix followed by the code, padded by D4 to at least four digits. That knowledge sits in one interpolated string and only runs one way, from integer to text. The language server calls ConventionName with numbers it receives, so names do leave this class. Anyone who later holds such a name and wants the number has to restate the prefix and the padding rule somewhere else, and that copy can drift from this one. The inverse belongs next to the forward mapping.

The first decision is how strict the inverse should be. A loose reader that takes whatever number follows the prefix would map php_diagnostic_php406, php_diagnostic_php0406 and php_diagnostic_php00406 all to 406, although ConventionName(406) only ever yields the middle one. I prefer the rule that a name is accepted exactly when the forward mapping produces it for a non-negative code. Then a successful result can be passed back to ConventionName and gives the same text, which is an easy property to rely on. D4 makes the check cheap: there are never fewer than four digits, and a number with more than four digits never starts with a zero.

One tempting route is to search the table of known conventions by value. That would only answer for the handful of codes stored there, while ConventionName falls back to building a name for any other code. The comment above the lookup says the table merely avoids rebuilding the string, so letting it decide which names are valid would give it a meaning it does not have. Reading the digits handles stored and unstored codes alike.

Both directions need the same prefix, so it should be written once. I make it a const rather than a static readonly field. The table's initializer probably calls CreateConventionName while the class's static fields are still being set up, and a readonly field placed after the table would still be null at that point. A const has no such ordering hazard. With the prefix interpolated from it, 406 still gives php_diagnostic_php0406 and 7101 still gives php_diagnostic_php7101.

For the digits I accumulate by hand in a long instead of calling int.TryParse on a span. The span overload is missing on some older targets that otherwise support the span calls used here, and I would have to check the target before depending on it. A plain integer parse can also be laxer than I want about signs and surrounding spaces, unless number styles are passed. The loop takes only '0' to '9' and stops as soon as the value exceeds int.MaxValue, so the long itself cannot overflow however many digits follow.

Take php_diagnostic_php0406. Today ConventionName(406) creates that text and nothing here reads it; with the new method the remainder after the prefix is 0406, which passes the length check and yields 406 with a true result. For php_diagnostic_php00406 the remainder has five digits and starts with zero, so the answer is false and the code is 0. Similarly, php_diagnostic_php2147483647 is accepted, and php_diagnostic_php2147483648 is refused by the range check.

Negative codes are the one asymmetry. ConventionName(-5) formats as php_diagnostic_php-0005 under the usual minus sign, and the reverse refuses it because of the sign. I see no use for negative error codes, so I state the limit in the summary. The prefix comparison is ordinal and case-sensitive, in line with how severity words are compared, so PHP_DIAGNOSTIC_PHP0406 is not a match. The string form answers false for null or empty input, and every failure leaves the out value at 0.

Tests should pin the round trip for a stored code such as 406, an unstored four-digit code and a five-digit one such as 12345. They should also cover the refusals: the bare prefix, three digits, an extra leading zero, a trailing letter, different casing, a value just above int.MaxValue, and null. A check that ConventionName still returns the same text for 406 and 7101 guards the shared prefix. The file's opening description also has to mention the reverse direction, since it otherwise presents the mapping as one-way.

@@ -2,7 +2,9 @@
  * Maps numeric error codes to diagnostic convention names and turns severity text into an
  * ErrorSeverity. Each name is the code padded to four digits and appended to a fixed prefix. A
  * small table holds ready-made names for some codes, and any other code gets the same format built
- * on demand. Severity parsing accepts optional "prefix:" segments ahead of a keyword. A "false"
+ * on demand. A name can also be turned back into its code, but only when it is exactly the text
+ * that the mapping produces for a non-negative code.
+ * Severity parsing accepts optional "prefix:" segments ahead of a keyword. A "false"
  * prefix suppresses the diagnostic, any other prefix is stripped, and the rest is parsed again.
  * Unrecognized words keep the caller's previous severity.
  */
@@ -14,6 +16,11 @@
 {
     public static class ConventionUtils
     {
+        /// <summary>
+        /// Text in front of the padded code, shared by both directions of the mapping.
+        /// </summary>
+        const string ConventionPrefix = "php_diagnostic_php";
+
         /// <summary>
         /// Codes listed here reuse stored strings, and codes outside it produce identical text
         /// without caching.
@@ -42,7 +49,7 @@
         {
             // D4 pads to at least four digits, so 406 gives php_diagnostic_php0406 while 7101
             // stays php_diagnostic_php7101.
-            return $"php_diagnostic_php{errcode:D4}";
+            return $"{ConventionPrefix}{errcode:D4}";
         }
 
         public static string/*!*/ConventionName(int errcode)
@@ -52,6 +59,39 @@
             return s_knownconventions.TryGetValue(errcode, out string/*!*/name)
                 ? name
                 : CreateConventionName(errcode);
+        }
+
+        /// <summary>
+        /// Reverse of ConventionName. Accepts only the text ConventionName gives for a non-negative
+        /// code, so "php_diagnostic_php406" and "php_diagnostic_php00406" are both refused.
+        /// </summary>
+        public static bool TryGetErrorCode(ReadOnlySpan<char> name, out int errcode)
+        {
+            errcode = 0;
+            if (!name.StartsWith(ConventionPrefix.AsSpan(), StringComparison.Ordinal))
+                return false;
+            var digits = name.Slice(ConventionPrefix.Length);
+            // D4 never gives fewer than four digits, and a longer number has no leading zero.
+            if (digits.Length < 4 || (digits.Length > 4 && digits[0] == '0'))
+                return false;
+            long result = 0;
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                result = result * 10 + (c - '0');
+                // No int code can have this name.
+                if (result > int.MaxValue)
+                    return false;
+            }
+            errcode = (int)result;
+            return true;
+        }
+
+        public static bool TryGetErrorCode(string name, out int errcode)
+        {
+            errcode = 0;
+            return !string.IsNullOrEmpty(name) && TryGetErrorCode(name.AsSpan(), out errcode);
         }
 
         /// <summary>
